The load table can only be read and written as a whole. A screen or import that deals with one load type has to pick its rows out of Records itself, and writing back just those rows wipes the load cases of the other type. We want to read the rows of a single load type and to replace only those. Load cases of other types must survive untouched and in their order, replaced rows should keep their positions, surplus rows go to the end, and everything written this way belongs to the chosen type. Reading and writing Records must behave as it does now.

The adapter has one way in and one way out. Reading Records goes through CreateRecords, which walks mData and adds a row for every record it meets, whatever its LoadType. Writing Records goes through AssignRecords, which turns the incoming rows into a fresh array and sets mData.Data to that array. Nothing in either direction looks at the load type except to copy it across.

That is fine for a grid showing the full table, but it is a trap for anyone working with one load type. Take three stored load cases: A with type 0, B with type 1 and C with type 0. Someone interested in type 1 reads A, B and C, filters down to B, changes it to B' and assigns an array holding only B'. Because mData.Data is simply set to what came in, the table now contains B' alone, and A and C are gone. The caller can avoid this only by merging the rows back by hand, and the adapter is the natural owner of that job since it holds mData.

I want two public operations next to Records, one that reads the rows of a given load type and one that replaces them. In the example, GetRecordsOfLoadType(1) gives just B. SetRecordsOfLoadType(1, ...) with B' and a new row D leaves A, B', C, D in the table. Doing the same for type 0 with a single row A' on the starting data leaves A', B, because the second type 0 slot has no row to fill it and drops out.

An alternative is a filter setting on the adapter that changes what Records returns and accepts. I decide against it. Records would then mean different things depending on earlier calls, and a caller that knows nothing of the setting could write a partial table while believing it is complete. There is also a nasty case when a row's type is changed in a filtered table: the row is stored under its new type, and assigning the same array again adds it a second time beside the stored copy. Explicit operations with the type as an argument keep each call self-contained.

That same case decides what happens to the LoadType carried by incoming rows. When a caller replaces the rows of type 1, every row written gets type 1, whatever the row object says. This way a row can never slip into the part of the table that is being preserved, and repeating the call with the same array gives the same table. It also helps with freshly created rows, which probably carry a default type that need not be the one being worked on. The row objects themselves are not altered, only the domain records built from them. A caller who really wants to move a load case to another type still has Records for that, and the doc comment should say so.

For the order, I walk the stored records once. A record of another type goes into the result as it is, so its object is reused and not rebuilt. A record of the chosen type gives its place to the next replacement, if one is left. Replacements that remain after the walk go to the end. Putting all replacements at the end would be simpler, but it would reshuffle the table each time somebody corrects one value, which is irritating in a list that people read by position.

The two private methods can carry this with an optional load type that defaults to null. Without a value, CreateRecords skips nothing and AssignRecords takes the type from each row and sets mData.Data to the plain array, so the getter and setter of Records keep their calls and their results. A separate conversion loop for the filtered case would mean listing all the values again, and a column added later could easily be missed in one of the lists.

The failure behaviour also carries over. The comment at the top of AssignRecords says that a null array or null row throws before stored data is replaced. The merge happens after the conversion and mData.Data is still set in a single assignment, so that remains true for the new path. An empty array is legitimate and means that all load cases of the type are removed: with type 1 on the starting data, A and C remain.

I do not check the number against the list of known types. The whole-table route copies any integer today, and a stricter rule in one route only would be odd. A type that no record has reads as an empty array, and writing rows for it appends them all. The opening comment of the file describes writes as replacing the stored records, so it needs a sentence on the narrower operations.

A test should pin the A, B, C example in both directions: more rows than slots, fewer rows than slots, and an empty array. It should write a row marked type 0 through the type 1 operation and find it stored as 1, then repeat the call and find no duplicates. It should also check that the untouched records are the same objects as before, provided the spreadsheet data keeps the references it is given, which is still to be checked. Finally, a round trip through Records with mixed types should return every row in order with its own type.

@@ -3,7 +3,8 @@
  * forces and a load type, plus an adapter between such rows and the spreadsheet data. Attributes
  * on the row give each column an Indexing position, a label key, a width and a quantity type.
  * LoadsCAxCV2CV3CM2CM3BrAx1BrAx2_VM builds new rows on every read of Records and replaces the
- * stored records with new domain objects on every write.
+ * stored records with new domain objects on every write to it. GetRecordsOfLoadType and
+ * SetRecordsOfLoadType do the same for the rows of one load type and leave the others stored.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -190,13 +191,16 @@
         private readonly SpreadSheetData<AISCConnections.ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record> mData;
         /// <summary>
         /// Enumerates mData and copies all nine values into a new row per record, so each read
-        /// returns row objects separate from earlier reads.
-        /// </summary>
-        private LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM[] CreateRecords()
+        /// returns row objects separate from earlier reads. When LoadType has a value, records of
+        /// any other type are passed over.
+        /// </summary>
+        private LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM[] CreateRecords(int? LoadType = null)
         {
             List<LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM> Result = new List<LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM>();
             foreach (var Record in mData)
             {
+                if (LoadType.HasValue && Record.LoadType != LoadType.Value)
+                    continue;
                 Result.Add(new LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM
                 {
                     Description = Record.Description,
@@ -212,7 +216,7 @@
             }
             return Result.ToArray();
         }
-        private void AssignRecords(LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM[] Records)
+        private void AssignRecords(LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM[] Records, int? LoadType = null)
         {
             // One slot per incoming row; mData.Data is set once after the loop, so a null array or
             // a null row throws before any stored data is replaced.
@@ -230,10 +234,31 @@
                     ColM33 = Record.ColM33,
                     Brace1Axial = Record.Brace1Axial,
                     Brace2Axial = Record.Brace2Axial,
-                    LoadType = Record.LoadType,
+                    // A requested load type wins over the one the row carries.
+                    LoadType = LoadType ?? Record.LoadType,
                 };
             }
-            mData.Data = RecordsRef;
+            mData.Data = LoadType.HasValue ? MergeRecords(RecordsRef, LoadType.Value) : RecordsRef;
+        }
+        /// <summary>
+        /// Puts the replacements in the places of the stored records of the given load type.
+        /// Records of other types stay as they are, places without a replacement are dropped and
+        /// surplus replacements go to the end.
+        /// </summary>
+        private AISCConnections.ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record[] MergeRecords(AISCConnections.ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record[] Replacements, int LoadType)
+        {
+            List<AISCConnections.ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record> Result = new List<AISCConnections.ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record>();
+            int Counter = 0;
+            foreach (var Record in mData)
+            {
+                if (Record.LoadType != LoadType)
+                    Result.Add(Record);
+                else if (Counter < Replacements.Length)
+                    Result.Add(Replacements[Counter++]);
+            }
+            while (Counter < Replacements.Length)
+                Result.Add(Replacements[Counter++]);
+            return Result.ToArray();
         }
         public LoadsCAxCV2CV3CM2CM3BrAx1BrAx2_VM(SpreadSheetData<AISCConnections.ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record> Data)
         {
@@ -249,5 +274,24 @@
             get => CreateRecords();
             set => AssignRecords(value);
         }
+
+        /// <summary>
+        /// Returns new rows for the stored records of one load type only, in stored order; the
+        /// array is empty when there are none.
+        /// </summary>
+        public LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM[] GetRecordsOfLoadType(int LoadType)
+        {
+            return CreateRecords(LoadType);
+        }
+
+        /// <summary>
+        /// Replaces the stored records of one load type and keeps all others. Every row is stored
+        /// with the given load type, whatever its own LoadType says; to move a row to another
+        /// type, assign Records instead.
+        /// </summary>
+        public void SetRecordsOfLoadType(int LoadType, LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM[] Rows)
+        {
+            AssignRecords(Rows, LoadType);
+        }
     }
 }
